A non-numeric value in a tween's vars should be set when the tween ends. With an ease that overshoots, it is written partway through instead, as soon as the eased ratio passes 1. The same happens in from tweens when the ease dips below 0. Such values should be written only at the proper end of a cycle, whatever the ease does, so targets don't change state early.

Apply does two different jobs with one number. It interpolates properties as start plus change times ratio, where any ratio makes sense, and it also writes the entries of m_sets, which are whole values with nothing in between. For the second job it asks whether ratio >= 1, treating that as "the tween is at its vars values". That holds for the two fixed branches of RenderCycle, where ratio is exactly 1 or 0, but not for the third, where ratio is whatever Ease returns. An ease is allowed to go past 1 and come back, and that is the whole point of back and elastic curves.

Take a 1 second forward tween with the usual back ease out and an overshoot of 1.70158. At cycleTime 0.5 the ease returns about 1.088, so the present check passes and the m_sets entries are written with half the time still to go. A from tween has the mirrored problem: the matching ease in returns about -0.088 at 0.5, RenderCycle turns that into 1.088, and the from values are written again mid-cycle. With the new condition both calls carry false at 0.5, so only the interpolated properties and the plugins move. At cycleTime 1 the forward tween still gets ratio 1 and writes its values.

The position in the cycle is what really decides this, and RenderCycle already knows it from its branches. I want it to record whether it is at the start or the end and hand Apply the answer: the end for a forward tween, the start for a from tween, since that is where the vars values apply. Clamping the ratio would also stop the early write, but it would flatten the overshoot for every numeric property. Testing for ratio == 1 is no better, because a curve can land on exactly 1 on its way through.

The boundary cases have to keep their results. A zero duration takes the first branch, so a forward tween writes its entries as before, while a zero-duration from tween ends up with ratio 0 and writes none, also as before. A from tween at cycleTime 0 still writes them. ResetForRepeat calls Apply directly with 1 for from and 0 otherwise, so it passes m_isFrom as the answer, which matches what the old comparison gave. A custom ease that reaches 1 early and stays there now has its m_sets entries written at the end of the cycle rather than on arrival; that is a visible difference, and the intended one.

Plugins still receive the raw ratio through SetRatio, overshoot included; whether any of them makes a similar threshold decision is a separate thing to check. A test should use an ease that returns 1.1 mid-cycle, with one numeric and one non-numeric var, and assert that the number overshoots while the other value stays untouched until cycleTime reaches the duration. A second one should run a from tween with an ease returning -0.1, change the non-numeric property after the first render, and assert that the next mid-cycle render leaves it alone.

@@ -440,23 +440,28 @@
 				Init();
 			}
 			double ratio;
+			bool atStart = false;
+			bool atEnd = false;
 			if (duration == 0 || cycleTime >= duration)
 			{
 				ratio = 1;
+				atEnd = true;
 			}
 			else if (cycleTime <= 0)
 			{
 				ratio = 0;
+				atStart = true;
 			}
 			else
 			{
+				// May lie outside 0..1 for eases that overshoot.
 				ratio = Ease(cycleTime, duration);
 			}
 			if (m_isFrom)
 			{
 				ratio = 1 - ratio;
 			}
-			Apply(ratio);
+			Apply(ratio, m_isFrom ? atStart : atEnd);
 		}
 
 		internal override void ResetForRepeat()
@@ -464,7 +469,7 @@
 			base.ResetForRepeat();
 			if (m_initted)
 			{
-				Apply(m_isFrom ? 1 : 0);
+				Apply(m_isFrom ? 1 : 0, m_isFrom);
 			}
 		}
 
@@ -557,7 +562,13 @@
 			return PSConverter.ToNumber(s_easeInvoker.InvokeOverflow(m_ease, args));
 		}
 
-		private void Apply(double ratio)
+		/// <summary>
+		/// Draws the state at ratio, 0 being the current values and 1 the vars values; an ease
+		/// that overshoots gives ratios beyond these. Values that cannot be interpolated are
+		/// written only with atVars true: when the cycle stands at the vars values (its end, or
+		/// its start for a from tween), not when the ease merely passes them.
+		/// </summary>
+		private void Apply(double ratio, bool atVars)
 		{
 			object target = this.target;
 			for (PropTween prop = m_firstProp; prop != null; prop = prop.nextNode)
@@ -571,7 +582,7 @@
 					plugin.SetRatio(ratio);
 				}
 			}
-			if (m_sets != null && ratio >= 1)
+			if (m_sets != null && atVars)
 			{
 				foreach (KeyValuePair<string, object> set in m_sets)
 				{
